The energy service can only be polled. A screen can ask whether energy is regenerating and how long until the next unit, but nothing tells it that units came back, that energy is full again, or that infinite energy has started or run out. There is also no way to ask how long until energy is completely full, or how much came back while the game was closed. Let other code hear about these moments, safely enough that it can spend or deposit energy in response, and ask those two questions. Existing timers, balances and the save file must stay as they are.

The service knows everything about the moment energy comes back, and keeps it to itself. ServiceUpdate applies the cap and then runs UpdateRegeneration once save data is ready, and the deposit there goes straight into the bank account. The number of units deposited lives in a local variable and is gone when the method returns. The bank balance moves, but a reader of the balance cannot tell a regenerated unit from a purchased one.

The public side is made of questions about the present instant. GetNextRefreshTime answers for one unit only, and GetInfiniteEnergyTimeRemaining answers for the infinite period. EnergyUIItem reads both of these along with Regenerating and IsInfinite, so a countdown works well enough. Anything that wants to react once, such as a "energy is full" message, has to remember the previous answer and compare it, and every such caller would repeat that bookkeeping.

I want four events: units regenerated, with their count; energy full; infinite energy started; and infinite energy ended. The tempting place to raise them is where the state changes, but that is the wrong place. The comment after the deposit says that reaching the maximum stops regeneration in the listener, so the full moment occurs in the middle of the Deposit call. A subscriber that spends energy there would re-enter the account while it is still telling its listeners about the first change.

So I record what has happened and announce it at the end of ServiceUpdate, after the cap and regeneration have settled. Three fields are enough: the units deposited but not yet announced, the regeneration state last announced, and whether infinite energy was last announced as running. Comparing the current state with the last announced one also gives a sensible order: the units come first, then full, then any infinite change.

Each field is written before its event is raised. If a subscriber throws, the same news is not repeated on every later update, and whatever had not been reached remains pending for the next one. It also makes spending from a handler safe. If the regenerated handler spends a unit at once and regeneration restarts, the full check that follows reads the new state and stays silent, which is right because energy is no longer full.

Comparing once per update has one consequence I accept. If energy drops and is refilled between two updates, the service ends where it began and nothing is announced. The same holds for infinite energy that starts and ends between updates. These events describe states that other code can observe, so I prefer that to a burst of messages about states already gone.

Infinite energy has no natural moment of ending in the code: the end time simply passes. That is why it has to be noticed by comparison rather than raised from a method. The same comparison covers the start, so SetInfiniteEnergyEnd needs no change. Extending a period already running is not a new start, and the event's comment says so. The debug menu's call to that method keeps working with the same argument.

Loading needs care. OnAllDataLoaded sets the ready flag, applies the cap and then catches up on time spent with the game closed. I take the starting values for the three fields before any of that, from the state just read. A saved state that was regenerating and that the catch-up fills is therefore announced as full on the first update, while infinite energy already running at load is not presented as having just started.

The catch-up count deserves its own property as well as the event. A screen created some time after loading would miss the event entirely, and a welcome-back message is exactly that kind of screen. Because the pending count is set to zero before the catch-up, its value straight afterwards is exactly the number of units deposited for the time away, and I keep that for as long as the session lasts.

For the time until full, multiplying the answer of GetNextRefreshTime by the missing units would be wrong, because the running unit is already partly done. The due time of any unit is the regeneration start plus that many whole periods. Take a period of 900 seconds, a maximum of 5, a balance of 3 and a start 100 seconds ago. The present lines give 800 seconds until the next unit, and the new ones give the same 800. The new question gives 1,700 seconds, two periods less the 100 already elapsed, whereas doubling 800 would give 1,600.

That formula exists twice today in slightly different shapes: the next refresh adds one period to the start, and the deposit adds a period multiplied by the units used. I put it in one helper and use it for both and for the new question. With 2,000 seconds elapsed and the same 3 of 5, two units are deposited and the start moves on by 1,800 seconds, exactly as now. The subscriber then receives the number 2, which today is simply dropped.

The clamp to zero is also written out in both countdown methods, so it becomes a second helper. An infinite end 600 seconds in the past gives zero remaining before and after, and one 3,600 seconds ahead gives the full hour either way. The time until full answers zero before save data is loaded, since the balance cannot be trusted then. It also treats a negative shortfall as zero, so a cap lowered just before the call cannot push the arithmetic backwards.

I leave the save file alone. Storing the announced state would allow infinite energy that lapsed while the game was closed to be reported at the next launch, but it would mean a new key in a player's save for a minor message. The comment on the ended event says that a lapse while closed is not announced. GothEnergyService derives from this class, so it is worth checking that it calls the base if it overrides ServiceUpdate, because the announcements depend on that.

Tests should move the clock and pin the count, the order and the silence: two units due give one event carrying 2, filling the last unit gives the regenerated event followed by full, and another update gives nothing. A load with time owed should set the while-away count and still raise the event on the first update. An infinite grant should give one start, no second start when extended, and one end after the time passes. A handler that spends on the full event should see regeneration restart cleanly. The existing range checks on GetNextRefreshTime should hold without alteration.

@@ -22,6 +22,10 @@
 	/// The regeneration start and the infinite end are real UTC times, saved to an encrypted file
 	/// ("EnergyData.json"), so time spent with the game closed still regenerates energy: the units
 	/// due are deposited once all save data has been loaded.
+	///
+	/// Units coming back, energy becoming full and infinite energy starting or ending are announced
+	/// through events. They are raised at the end of ServiceUpdate, never from inside the bank's
+	/// currency callbacks, so a subscriber is free to spend or deposit energy.
 	/// </summary>
 	public abstract class EnergyService : Service, ISavable, ISerializable
 	{
@@ -41,6 +45,28 @@
 		private const string k_keyInfiniteEnergyEnd = "InfiniteEnergyEnd";
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Regeneration has deposited energy; the argument is the number of units. The units for
+		/// the time the game was closed are announced on the first ServiceUpdate after loading.
+		/// </summary>
+		public event Action<int> OnEnergyRegenerated = null;
+		/// <summary>
+		/// Energy was below the maximum and is back at it, by regeneration or by any other deposit.
+		/// </summary>
+		public event Action OnEnergyFull = null;
+		/// <summary>
+		/// Energy has become infinite. Not raised again when a running period is extended, nor for
+		/// a period already running when the save data is loaded.
+		/// </summary>
+		public event Action OnInfiniteEnergyStarted = null;
+		/// <summary>
+		/// Infinite energy has run out. A period that ran out while the game was closed is not
+		/// announced.
+		/// </summary>
+		public event Action OnInfiniteEnergyEnded = null;
+		#endregion
+
 		#region Fields
 		protected BankService m_bankService = null;
 
@@ -71,6 +97,20 @@
 		/// are the bank loading, not the player spending, and regeneration does not run.
 		/// </summary>
 		private bool m_ready = false;
+
+		/// <summary>
+		/// Units deposited by regeneration that OnEnergyRegenerated has not announced yet.
+		/// </summary>
+		private int m_unitsToAnnounce = 0;
+		/// <summary>
+		/// The regeneration state at the last announcement; energy is full when it goes to false.
+		/// </summary>
+		private bool m_announcedRegenerating = false;
+		/// <summary>
+		/// Whether energy was infinite at the last announcement.
+		/// </summary>
+		private bool m_announcedInfinite = false;
+		private int m_regeneratedWhileAway = 0;
 		#endregion
 
 		#region Initialisers
@@ -81,6 +121,18 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The units deposited on loading for the time the game was closed. Kept for the session,
+		/// for screens created too late to hear OnEnergyRegenerated.
+		/// </summary>
+		public int RegeneratedWhileAway
+		{
+			get
+			{
+				return m_regeneratedWhileAway;
+			}
+		}
+
 		/// <summary>
 		/// True while energy is below the maximum and coming back over time. False while energy is
 		/// infinite, when the infinite countdown is the one to show.
@@ -124,7 +176,7 @@
 
 		/// <summary>
 		/// Keeps the bank's maximum on the configured cap (the group may change, or the account be
-		/// reset) and deposits the units that have come due.
+		/// reset), deposits the units that have come due and announces what has changed.
 		/// </summary>
 		public override void ServiceUpdate()
 		{
@@ -132,6 +184,7 @@
 			{
 				ApplyEnergyCap();
 				UpdateRegeneration();
+				AnnounceChanges();
 			}
 		}
 		#endregion
@@ -142,17 +195,25 @@
 		/// </summary>
 		public TimeSpan GetNextRefreshTime()
 		{
-			TimeSpan nextRefreshTime = TimeSpan.Zero;
-			if (m_regenerating)
-			{
-				nextRefreshTime = (m_timeRegenerationStart + GetRegenerationPeriod()) - GetUTCNow();
-				// Zero once due: the unit is deposited on the next ServiceUpdate.
-				if (nextRefreshTime < TimeSpan.Zero)
-				{
-					nextRefreshTime = TimeSpan.Zero;
-				}
-			}
-			return nextRefreshTime;
+			// Zero once due: the unit is deposited on the next ServiceUpdate.
+			return m_regenerating ? GetTimeUntil(GetTimeUnitsDue(1)) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time until regeneration alone brings energy back to the maximum; zero when not
+		/// regenerating, and until the save data has been loaded. Infinite energy does not affect
+		/// it, as regeneration carries on underneath.
+		/// </summary>
+		public TimeSpan GetTimeUntilFull()
+		{
+			if (!m_ready || !m_regenerating)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Negative only when the cap was lowered since the last ServiceUpdate.
+			int missing = Mathf.Max(0, GetMaximumEnergy() - m_account.GetBalance(k_currencyEnergy));
+			return GetTimeUntil(GetTimeUnitsDue(missing));
 		}
 
 		public bool IsInfinite()
@@ -186,12 +247,7 @@
 		/// </summary>
 		public TimeSpan GetInfiniteEnergyTimeRemaining()
 		{
-			TimeSpan remaining = m_timeInfiniteEnergyEnd - GetUTCNow();
-			if (remaining < TimeSpan.Zero)
-			{
-				remaining = TimeSpan.Zero;
-			}
-			return remaining;
+			return GetTimeUntil(m_timeInfiniteEnergyEnd);
 		}
 		#endregion
 
@@ -278,11 +334,17 @@
 		#region Private Methods
 		private void OnAllDataLoaded()
 		{
+			// Changes are announced relative to the state just loaded.
+			m_unitsToAnnounce = 0;
+			m_announcedRegenerating = m_regenerating;
+			m_announcedInfinite = IsInfinite();
+
 			m_ready = true;
 			ApplyEnergyCap();
 			// Starts or stops regeneration to match the loaded balance and deposits what came due
 			// while the game was closed.
 			UpdateRegeneration();
+			m_regeneratedWhileAway = m_unitsToAnnounce;
 		}
 
 		/// <summary>
@@ -352,7 +414,8 @@
 			int deposit = (int)Math.Min(units, (long)missing);
 
 			// The start moves on before the deposit, so the listener sees the new clock.
-			m_timeRegenerationStart += TimeSpan.FromTicks(period.Ticks * deposit);
+			m_timeRegenerationStart = GetTimeUnitsDue(deposit);
+			m_unitsToAnnounce += deposit;
 			m_account.Deposit(k_currencyEnergy, deposit);
 
 			// Reaching the maximum stopped regeneration and saved in the listener.
@@ -375,6 +438,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the events for what has changed since the last call. Each change is marked as
+		/// announced before its event is raised, so a subscriber that throws does not make it
+		/// repeat, and one that spends energy is taken into account by the checks that follow.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			if (m_unitsToAnnounce > 0)
+			{
+				int units = m_unitsToAnnounce;
+				m_unitsToAnnounce = 0;
+				if (OnEnergyRegenerated != null)
+				{
+					OnEnergyRegenerated(units);
+				}
+			}
+
+			if (m_announcedRegenerating != m_regenerating)
+			{
+				m_announcedRegenerating = m_regenerating;
+				if (!m_regenerating && OnEnergyFull != null)
+				{
+					OnEnergyFull();
+				}
+			}
+
+			bool infinite = IsInfinite();
+			if (m_announcedInfinite != infinite)
+			{
+				m_announcedInfinite = infinite;
+				Action handler = infinite ? OnInfiniteEnergyStarted : OnInfiniteEnergyEnded;
+				if (handler != null)
+				{
+					handler();
+				}
+			}
+		}
+
 		private int GetMaximumEnergy()
 		{
 			return EnergyConfig.GetEnergyCap();
@@ -389,6 +490,23 @@
 			return TimeSpan.FromSeconds(Mathf.Max(1, EnergyConfig.GetEnergyRefillRate()));
 		}
 
+		/// <summary>
+		/// UTC time the given number of units, counted from the regeneration start, are all due.
+		/// </summary>
+		private DateTime GetTimeUnitsDue(int units)
+		{
+			return m_timeRegenerationStart + TimeSpan.FromTicks(GetRegenerationPeriod().Ticks * units);
+		}
+
+		/// <summary>
+		/// The time from now until the given UTC time; zero when it has passed.
+		/// </summary>
+		private TimeSpan GetTimeUntil(DateTime time)
+		{
+			TimeSpan remaining = time - GetUTCNow();
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
+
 		private DateTime GetUTCNow()
 		{
 			return (m_timeService != null) ? m_timeService.GetUTCNow() : DateTime.UtcNow;
